The printable layout of a report always prints every enabled chapter. A reader who wants one or two chapters on paper has to print the whole report and discard the rest.

Let the printable address carry an optional PrintChapters value: zero-based positions among the enabled chapters, separated by commas, such as 0,2. Only those chapters should print, in report order, each followed by its own glossary in place of the report-wide one. If the value is absent, or matches no enabled chapter, the whole report must print as it does today. The interactive view should not change.

When IsPrintView is true, CreateChildControls fills the main content cell by looping over Chapters and adding every control it yields, then adds m_objGlossary, which is built from the definition's report-wide GlossaryNodes. Nothing between the start of that branch and the glossary looks at the request again, so the only choice a reader has is the whole report or no printout. The query string already decides the layout through the Printable key, so it is the natural place for this choice too.

I want a new key, PrintChapters, beside the existing ones, holding positions such as 0,2. Positions count enabled chapters only, because that is what the Chapters list holds. The interactive view probably uses the same numbering for its selected chapter, which would let a reader carry a number over. The alternative is to reuse whatever key selects the interactive chapter, but then a printable address that happens to carry that selection could suddenly shrink to one chapter. It would also allow only a single chapter. A separate key avoids both problems.

The picking belongs in a small private property next to IsPrintView, since it answers the same sort of question about the request. It returns the matching chapter controls, or null when the whole report should be printed. Rather than converting the text to integers, I split it on commas and spaces and check whether each chapter's own position, written as text, is among the pieces. Stray words, empty pieces and negative numbers then simply match nothing, and there is no conversion that could throw on a mistyped address. The price is that 02 does not count as 2, which I accept.

Take a report with four enabled chapters and an address with Printable=true and PrintChapters=2,0. Under the present lines the extra key is ignored: chapters 0, 1, 2 and 3 are added, followed by the report-wide glossary. Under the new lines the loop receives chapters 0 and 2, in that order, because the property walks the report and not the query value. Each is followed by a line break and a glossary made from its own nodes, and the report-wide glossary is left out.

With PrintChapters=7 on the same report nothing matches, so the property returns null and the output is what the present lines give: four chapters and the report-wide glossary. An empty value behaves the same way. I prefer that to a page with a header, a footer and nothing between them, which would look like a broken report. A value such as 1,7 still prints chapter 1, because one good position is enough. Repeating the key in the address also works, since the query collection joins repeated values with commas.

The glossary needs a decision of its own. Leaving the report-wide one under a single chapter would explain terms that the printout never uses, which defeats part of the purpose. The interactive view already draws on the selected chapter's own nodes in that situation, so I follow it for picked chapters. This can put several glossary controls in one cell, and it still has to be checked that the glossary control gives itself no fixed ID that would clash. A term shared by two picked chapters may also appear twice, which is tolerable because each chapter then reads on its own.

Existing callers should be unaffected. The navigator builds its printable link from the report file, Printable and the server and database, so it never sends the new key and keeps printing everything. It also means a reader has to add PrintChapters to the address by hand for now; offering it in the navigator is separate work. The comments that describe the printable layout as always holding every chapter and always using the report-wide glossary need to be brought up to date.

A test should pin four cases on a report that has at least one disabled chapter: no key, 2,0, 7, and an empty value. It should check which chapters land in the content cell, their order, and which glossary nodes are used. The disabled chapter matters because it proves that positions count enabled chapters only. One more request with PrintChapters but without Printable should show that the interactive layout ignores the key.

@@ -2,7 +2,8 @@
  * Renders a report as an ASP.NET control built from a ReportDefinitionXml, and keeps the report's
  * monitor items in step with the COM monitoring session. CreateChildControls picks one of two
  * layouts from the query string. The printable layout is a fixed-width table holding the header,
- * every enabled chapter, the glossary and a footer. The interactive layout adds a navigator column
+ * every enabled chapter (or only those the query string picks), the glossary and a footer. The
+ * interactive layout adds a navigator column
  * beside a single selected chapter. The report filter is kept in ASP.NET session state under a key
  * derived from the definition's file name. EnsureMonitorItemsExist and EnsureMonitorItemsAssigned
  * import monitor items, write back-references to this report into them, attach them to agent
@@ -91,6 +92,11 @@
 	static public           string          IDS_REPORTFILE = "ReportFile";
 	static public           string          IDS_SCHEDULEID = "ScheduleID";
 	static public           string          IDS_REPORTTITLE = "ReportTitle";
+	/// <summary>
+	/// Zero-based positions of the enabled chapters to print, separated by commas, for example
+	/// "0,2". Read only for the printable layout.
+	/// </summary>
+	static public           string          IDS_PRINTCHAPTERS = "PrintChapters";
 	#endregion
 
 	/// <summary>
@@ -129,8 +135,9 @@
 	{
 		base.CreateChildControls ();
 
-		// The printable glossary uses the report-wide glossary nodes, while the interactive view
-		// uses either these or the selected chapter's own nodes.
+		// The printable glossary uses the report-wide glossary nodes, unless the query string picks
+		// chapters; each picked chapter then brings its own. The interactive view uses either the
+		// report-wide nodes or the selected chapter's own nodes.
 		if (IsPrintView) // printable view
 		{
 			m_objGlossary = new PELVAVIOReportGlossary(m_objPELVAVIOReportDefinition.GlossaryNodes);
@@ -149,13 +156,20 @@
 			objTableRow.Cells.Add(m_objTableCellMainContentPrintable);
 			m_objTablePrintable.Rows.Add(objTableRow);
 
-			// Chapters builds a new list of enabled chapter controls on each access, so the list
-			// is enumerated once here and each control is added directly.
-			foreach (PELVAVIOReportChapter objPELVAVIOReportChapter in Chapters)
+			// Both lists hold new enabled chapter controls on each access, so the one in use is
+			// enumerated once here and each control is added directly.
+			ArrayList objPickedChapters = PickedPrintChapters;
+			foreach (PELVAVIOReportChapter objPELVAVIOReportChapter in (objPickedChapters != null ? objPickedChapters : Chapters))
 			{
 				m_objTableCellMainContentPrintable.Controls.Add(objPELVAVIOReportChapter);
-			}
-			m_objTableCellMainContentPrintable.Controls.Add(m_objGlossary);
+				if (objPickedChapters != null)
+				{
+					m_objTableCellMainContentPrintable.Controls.Add(new LiteralControl("<br>"));
+					m_objTableCellMainContentPrintable.Controls.Add(new PELVAVIOReportGlossary(objPELVAVIOReportChapter.GlossaryNodes));
+				}
+			}
+			if (objPickedChapters == null)
+				m_objTableCellMainContentPrintable.Controls.Add(m_objGlossary);
 
 			objTableRow = new TableRow();
 			TableCell objTableCell = new TableCell();
@@ -268,6 +282,31 @@
 		get
 		{
 			return Context.Request.QueryString[IDS_PRINTABLE] != null;
+		}
+	}
+	/// <summary>
+	/// The enabled chapters picked by the PrintChapters query value, in report order. Null means
+	/// the whole report: the key is absent, or none of its positions is an enabled chapter.
+	/// </summary>
+	private ArrayList PickedPrintChapters
+	{
+		get
+		{
+			string sPositions = Context.Request.QueryString[IDS_PRINTCHAPTERS];
+			if (sPositions == null)
+				return null;
+
+			// Positions are compared as text, so anything that is not a position matches nothing.
+			ArrayList alPositions = new ArrayList(sPositions.Split(',',' '));
+			ArrayList objPicked = new ArrayList();
+			int nPosition = 0;
+			foreach (PELVAVIOReportChapter objPELVAVIOReportChapter in Chapters)
+			{
+				if (alPositions.Contains(nPosition.ToString()))
+					objPicked.Add(objPELVAVIOReportChapter);
+				nPosition++;
+			}
+			return objPicked.Count > 0 ? objPicked : null;
 		}
 	}
 	public bool IsScheduledJob
